A mission reward can take its count from the mission's award by writing "*", but the author has no say over the number that comes out. If an item is worth much more than the award, the count rounds to 0 and the player gets nothing. A generous award can also hand out far more than intended. The only way out today is a fixed number, which loses the link to the award.

Let authors write "* min..max", with either side optional, to keep the derived count within limits. Cards should keep refusing limits, and existing reward strings must give the same result.

The count part of a reward has two forms today. If it is exactly "*", the count is the award after conversion, passed through Mathf.RoundToInt. Anything else goes to int.Parse. So an author can either follow the award wherever it leads or drop it and fix a number. There is nothing in between, although a limited range is the natural thing to want when awards vary from mission to mission.

The low end is where this hurts most. For an item, the award is divided by what getAward returns for one unit, and the quotient is then rounded. Take an award of 40 and an item worth 100: the quotient is 0.4, so "*" gives 0. The reward parses without complaint and is worth nothing. The high end is the mirror image: an item worth 1 with an award of 400 yields 400 units, which may be far more than a mission ought to give of that item.

I could raise every derived zero to 1 and be done, but that changes what existing "*" strings give, and a zero may be acceptable for some missions. It also does nothing for the upper side. Project-wide limits have the same flaw, because a sensible maximum for coins is not one for a rare item. The limit belongs to the individual reward, so it should be written where the reward is written, after the star.

The form I settle on is "* min..max", where either number may be left out. "* 1.." sets only a minimum, "* ..250" only a maximum, and "* 1..3" both. The equals sign already separates kind from count, so a notation such as ">= 1" would add a second one and clash with that. Two dots avoid the problem and leave a minus sign free to mean a negative number. Reward strings are probably also joined into longer lists elsewhere with a separator of their own; I still have to check that it is not a dot.

With that in place, the item worth 100 and the award of 40 still derive 0, but "* 1..3" lifts it to 1. Today the same text fails the comparison with "*", reaches int.Parse and throws a FormatException. For the high side, suppose the converted award is 400: "* ..250" gives 250, where it also throws today. A derived value already inside the range, such as 2 under "* 1..3", comes through untouched. The limits apply after rounding, so they are compared with the whole number the player would actually receive.

Compatibility is simple to argue. The test for a bare "*" stays first and keeps its own branch, so it gives the same rounded number. Plain integers do not start with a star and still reach int.Parse. The only strings whose meaning changes are ones that start with a star and carry something more, and for amount rewards those are format errors at present. Mine passes an item name, a quantity and an award of 0.0f, and CraftTable and ShopController build strings with plain numbers, so they get what they get now.

Cards need an exception. Their value is an area number, and the award is set to 1, so "*" always means area 1. Clamping that into a range would quietly pick the lower end as an area, which is not what anyone means by a limit. I therefore skip the limits branch when the type is Card, and such a string falls through to int.Parse and fails as it does now. I state this in the comment on the card case, so that the refusal reads as intended.

Bad limits should be loud, in keeping with how a bad count already behaves. Text after the star without the two dots, for example "* 5", throws a FormatException, and so does a minimum above the maximum. The second check matters because Mathf.Clamp would accept reversed bounds and return one of them, hiding an author's mistake. Non-numeric limits fail in int.Parse. A range with both sides empty simply means no limit, which is harmless and needs no special case.

One consequence is worth knowing. The build method passes only the string, so the award there is probably zero, and a "*" then derives 0. With "* 1.." such a reward now gives 1. I think that is right, since a minimum is a promise that should hold regardless of the award, but it means a minimum can grant something where no award was supplied.

Tests should pin down a bare "*" and a plain number giving the same counts as before, then a derived 0 raised by "* 1..", a derived 400 cut by "* ..250", and a value in range left alone. They should also cover a derived value exactly on each limit, spaces around the numbers and no space after the star. Finally, "* 5", "* 3..1" and any limits on a card should each throw a FormatException, while a card with a bare "*" still has count 1.

@@ -1,8 +1,10 @@
 /*
  * Parses one mission reward in the form "kind = count" and applies it. The kind can be coins,
  * credits, pvp_coins, event_points, xp, card, event, or any item name. A count of "*" derives the
- * amount from the mission's award value, converted into the reward's unit. The rest of the class
- * picks a layout kind and a sprite for the UI, and gives the reward to the right store in process.
+ * amount from the mission's award value, converted into the reward's unit. A count of "* min..max"
+ * does the same and then keeps the amount within the two limits, either of which may be left out.
+ * Cards and events take no limits. The rest of the class picks a layout kind and a sprite for the
+ * UI, and gives the reward to the right store in process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public RewardType type;
     public int count;
     public string itemName;
+
+    // Stands between the minimum and the maximum of a derived count, as in "* 1..5".
+    private const string LIMIT_SEPARATOR = "..";
 
     private static Dictionary<string, int> ta;
 
@@ -52,7 +57,8 @@
                     break;
                 case "card":
                     type = RewardType.Card;
-                    // The value of a card reward is an area number, not an amount.
+                    // The value of a card reward is an area number, not an amount, so "*" is always
+                    // area 1 and limits are not accepted.
                     award = 1;
                     break;
                 case "event":
@@ -66,7 +72,8 @@
                     type = RewardType.Item;
                     // Any other kind is read as an item name with its original case; the award is
                     // divided by one item's award value, which gives an item count. An unknown item
-                    // is skipped below and in process.
+                    // is skipped below and in process. When one item is worth much more than the
+                    // award, the count rounds to 0 unless the reward sets a minimum.
                     itemName = s[0].Trim();
                     if (ItemsAttrs.instance.get(itemName) != null) {
                         award /= ItemsAttrs.instance.get(itemName).getAward();
@@ -74,10 +81,12 @@
                     break;
             }
 
-            // "*" uses the derived award rounded to the nearest whole number; any other value must
-            // parse as an integer.
+            // "*" uses the derived award rounded to the nearest whole number, and "* min..max" also
+            // keeps that number within the limits; any other value must parse as an integer.
             if (countStr.Equals("*")) {
                 count = Mathf.RoundToInt(award);
+            } else if (countStr.StartsWith("*") && type != RewardType.Card) {
+                count = applyLimits(Mathf.RoundToInt(award), countStr.Substring(1));
             } else {
                 count = int.Parse(countStr);
             }
@@ -111,6 +120,34 @@
                     break;
             }
         }
+    }
+
+    // Keeps a derived count within limits written as "min..max". Either side may be left out: "1.."
+    // sets only a minimum and "..250" only a maximum.
+    private static int applyLimits(int derived, string limits) {
+        int sep = limits.IndexOf(LIMIT_SEPARATOR, StringComparison.Ordinal);
+        if (sep < 0) {
+            throw new FormatException("Reward limits must be written as min..max: " + limits);
+        }
+
+        int min = parseLimit(limits.Substring(0, sep), int.MinValue);
+        int max = parseLimit(limits.Substring(sep + LIMIT_SEPARATOR.Length), int.MaxValue);
+
+        // Clamp would accept reversed limits and return one of them, which hides the mistake.
+        if (min > max) {
+            throw new FormatException("Reward minimum is above the maximum: " + limits);
+        }
+
+        return Mathf.Clamp(derived, min, max);
+    }
+
+    // An empty limit leaves that side open; any other text must parse as an integer.
+    private static int parseLimit(string limit, int open) {
+        string value = limit.Trim();
+        if (value.Length == 0) {
+            return open;
+        }
+        return int.Parse(value);
     }
 
     public static RewardAttr build(string str) {
